The vibration panel carries state over from one loaded record to the next. After a version 2 record, a version 1 record still shows the two master boxes. If a version 2 record with a master flag off is loaded twice, the second set of editors comes up with the matching boxes enabled. Replaced editors are never released. A record of an unknown version empties the panel, yet Set still writes it back without entries.

Each load should reflect only its own record. When the version is unknown, or nothing is loaded, Set should be inert: no event, nothing to write. Stored layouts must not change.

SetID treats a load of EEP2_SYS_SHOCK_PARA as a fresh start, but only the panel's child controls are actually started over. It calls Controls.Clear, reads Version from data[0] and branches on it. Everything else the control remembers, namely the visibility of the two master boxes, their checked state and the availability of the Set button, is whatever the previous load left. The program creates one GroupVibrate_V1 and keeps it in a list, so the same instance probably receives every load.

The visibility problem is the easiest to see. The version 2 branch sets Visible to true on both master boxes, and the version 1 branch says nothing about them. A version 1 record loaded after a version 2 record therefore keeps two boxes on screen that its layout has no bytes for. The user can click them and disable boxes in every editor, while the flags are only put into a record when Version is 0x02.

The enabled-state problem is subtler. The version 2 branch assigns Checked from data[1] and data[2] once the editors exist, and counts on CheckedChanged to carry the value to them. The comment there reasons that the boxes start checked, so only a 0 flag changes the state. That holds for the first load only. WinForms raises CheckedChanged when the value differs from the current one, and on a later load the current one is the previous record's flag.

Take a version 2 record that starts 02 00 01 01, followed by one 29-byte entry. On the first load the vibration box goes from true to false, the handler runs, and checkBox_Vibrate_Enabled in the single editor is disabled. Load the same bytes again: a new editor is built, the box is assigned false while it is already false, no handler runs, and the new editor's box stays as it was constructed, which is probably enabled. The master box says off and the editor disagrees.

With the new lines the second load ends differently. The assignment still raises nothing, but ApplyTotalVibration runs straight after it and sets Enabled to false on the new editor. ApplyTotalVoice does the same for the voice box with data[2], which is 1 here, so that one is set to true. The outcome now depends on the record's flags and not on what was checked before.

One alternative is to set both boxes back to checked right after the panel is emptied, so that a 0 flag always counts as a change. It is shorter, but it keeps the hidden dependence on an event that fires only sometimes, and it works only while the assignment stays after both the reset and the building of editors. Passing the flags on explicitly states the intent, and the two handlers can share the same methods.

I keep one method per master box and do not fold them into one that applies both. Today a click on the vibration box touches only checkBox_Vibrate_Enabled, and a click on the voice box touches only checkBox_Vibrate_VoiceEnabled. If Vibrate_V1 manages either of those itself, a combined method would start overriding it on the wrong click. The handlers keep their signatures and their effect, and merely delegate.

There is one small difference on a first load with a flag of 1: the matching editor box is now explicitly set to enabled, where previously no event fired and nothing touched it. I expect that to be a no-op, since a fresh editor probably starts that way and unticking and reticking the master box already produces the same state. It still has to be checked against what Vibrate_V1.Set does with a version 2 entry. The version 1 branch does not call these methods, so its editors are left exactly as their own Set leaves them.

For visibility I move the decision out of the version 2 branch to just after Version is read, and make it a plain function of the version: visible for 0x02, hidden otherwise. That covers version 1 and unknown versions in one place. The checked state of a hidden box may still be old, but that is harmless, because the flags go into the record only for version 2 and a version 2 load assigns both again.

An unknown version is the most damaging case. Take a record whose first byte is 03. The panel is emptied, neither branch matches, and Version is 3. Pressing Set then starts the output with AddData.Add(Version) and goes on to the count with no editors in the panel, so the result is probably 03 00, sent out through Set_Event as the replacement for a record that was never understood. The same happens before any load, when Version still has its default of 0.

Greying the button out is the visible half of the answer, but button_Set_Click is public, so it can be invoked without the button. The check therefore also has to live in the method. HasKnownLayout states the two supported versions once and serves both the button and the method, so a further layout means extending that property along with the branches.

The order inside button_Set_Click matters. IDList is replaced with an empty dictionary first, and only then does the method return for an unknown layout. If it returned earlier, a caller that invokes the method and then reads IDList could pick up the record built for the previous load and write that over the unknown one. With the empty dictionary there is nothing to write, and Set_Event is not raised. Any caller that indexes IDList directly after the call, without enumerating it, still has to be checked.

The remaining leftover is the old editors themselves. Controls.Clear detaches controls from the panel but does not dispose them, so each reload leaves a set of user controls holding their window handles until finalization at best. ClearEditors copies the references into a list, empties the panel and then disposes each one. The copy is needed because disposing a control removes it from its parent, which would disturb a loop running over that same collection.

Tests should reuse one instance, since a fresh control hides all of this except the unknown-version case. Loading the 02 00 01 01 record twice should leave the editor's enable box disabled both times, and a version 1 record afterwards should hide both master boxes. A record starting with 03 should leave the button disabled, and a direct call to button_Set_Click should give an empty IDList and no event. A version 1 and a version 2 record should still produce the same bytes on Set as they do today.

@@ -5,6 +5,9 @@
  * at byte 2. In version 2, bytes 1 and 2 are master flags, byte 3 is the count and entries of 29
  * bytes start at byte 4. The Set button rebuilds the same layout from Version, the flags and each
  * editor's Get bytes. The two master boxes enable or disable the matching box in every editor.
+ * The control is reused between loads, so SetID brings the editors, the master boxes and the Set
+ * button in line with the new record alone. A record of any other version shows no editors and
+ * cannot be written back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
         /// two stay in step.
         /// </summary>
         byte Version;
+
+        /// <summary>
+        /// True when Version names a layout that SetID can read and button_Set_Click can rebuild.
+        /// It is false before the first load, when Version is still 0.
+        /// </summary>
+        private bool HasKnownLayout => Version == 0x01 || Version == 0x02;
 
         private GroupBox groupBox_Vibrate;
         private System.Windows.Forms.Button button_Set;
@@ -44,8 +53,15 @@
             {
                 case EEP2ID.EEP2_SYS_SHOCK_PARA:
                     // Cleared first so a reload replaces the editors instead of adding to them.
-                    flowLayoutPanel_Vibrate_Layout.Controls.Clear();
+                    ClearEditors();
                     Version = data[0];
+                    // Only the version 2 layout carries the master flags. The boxes are hidden for
+                    // every other version, because an earlier load may have shown them.
+                    checkBox_Vibrate_TotalVibrationEnable.Visible = Version == 0x02;
+                    checkBox_Vibrate_TotalVoiceEnable.Visible = Version == 0x02;
+                    // An unknown layout gives no editors, and writing it back would drop its
+                    // entries.
+                    button_Set.Enabled = HasKnownLayout;
                     if (Version == 0x01)
                     {
                         byte VibrateSize = data[1];
@@ -62,10 +78,6 @@
                     }
                     else if (Version == 0x02)
                     {
-                        // Only the version 2 layout carries the master flags, so only this branch
-                        // shows their boxes.
-                        checkBox_Vibrate_TotalVibrationEnable.Visible = true;
-                        checkBox_Vibrate_TotalVoiceEnable.Visible = true;
                         byte VibrateSize = data[3];
                         for (int i = 0; i < VibrateSize; ++i)
                         {
@@ -76,11 +88,13 @@
                             vibrate.Name = "Vibrate_" + (i + 1).ToString();
                             flowLayoutPanel_Vibrate_Layout.Controls.Add(vibrate);
                         }
-                        // The flags are applied after the editors exist, so CheckedChanged can
-                        // reach them. The designer starts both boxes checked, so only a 0 flag
-                        // changes the state and disables the editors' matching boxes.
                         checkBox_Vibrate_TotalVibrationEnable.Checked = Convert.ToBoolean(data[1]);
                         checkBox_Vibrate_TotalVoiceEnable.Checked = Convert.ToBoolean(data[2]);
+                        // CheckedChanged is raised only when a flag differs from the one of the
+                        // load before, so the new editors cannot rely on it. The flags are passed
+                        // on here, after the editors exist.
+                        ApplyTotalVibration();
+                        ApplyTotalVoice();
                     }
                     break;
             }
@@ -89,6 +103,10 @@
         public void button_Set_Click(object sender, EventArgs e)
         {
             IDList = new Dictionary<EEP2ID, byte[]>();
+            // This method can be called without the button, so the disabled button is not enough.
+            // IDList is already empty here, so no record of an earlier load can be written either.
+            if (!HasKnownLayout)
+                return;
             List<byte> AddData = new List<byte>();
             AddData.Add(Version);
             // Puts the two flags before the count, matching where SetID reads them.
@@ -112,6 +130,14 @@
         /// </summary>
         private void CheckBox_Vibrate_TotalVibrationEnable_CheckedChanged(object sender, EventArgs e)
         {
+            ApplyTotalVibration();
+        }
+
+        /// <summary>
+        /// Passes the current state of the master vibration box on to every editor in the panel.
+        /// </summary>
+        private void ApplyTotalVibration()
+        {
             foreach (Control ctr in flowLayoutPanel_Vibrate_Layout.Controls)
                 if (ctr.GetType().Name == "Vibrate_V1")
                 {
@@ -124,11 +150,34 @@
         /// </summary>
         private void CheckBox_Vibrate_TotalVoiceEnable_CheckedChanged(object sender, EventArgs e)
         {
+            ApplyTotalVoice();
+        }
+
+        /// <summary>
+        /// Passes the current state of the master voice box on to every editor in the panel.
+        /// </summary>
+        private void ApplyTotalVoice()
+        {
             foreach (Control ctr in flowLayoutPanel_Vibrate_Layout.Controls)
                 if (ctr.GetType().Name == "Vibrate_V1")
                 {
                     (ctr as Vibrate_V1).checkBox_Vibrate_VoiceEnabled.Enabled = checkBox_Vibrate_TotalVoiceEnable.Checked;
                 }
+        }
+
+        /// <summary>
+        /// Empties the panel and releases the editors of the load before.
+        /// </summary>
+        private void ClearEditors()
+        {
+            // Clear only detaches the controls, so they are kept in a list to be disposed. The
+            // list is needed because Dispose takes a control out of its parent's collection.
+            List<Control> oldEditors = new List<Control>();
+            foreach (Control ctr in flowLayoutPanel_Vibrate_Layout.Controls)
+                oldEditors.Add(ctr);
+            flowLayoutPanel_Vibrate_Layout.Controls.Clear();
+            foreach (Control ctr in oldEditors)
+                ctr.Dispose();
         }
 
         protected override void Dispose(bool disposing)
